Every bullet stops at the first thing it hits, so there is no way to make a shot that passes through a row of enemies or boxes. A designer who wants a piercing weapon has to write a whole new bullet script. Bullets need a per-prefab setting for how many targets they pass through before stopping. Each target passed should still take its damage and show the impact effect. Walls should still stop the bullet at once. Existing prefabs should behave exactly as they do now.

Right now every branch of OnTriggerEnter2D except the zero-HP box case ends the bullet's flight the same way. It sets tt to 50, disables the BoxCollider2D and disables the SpriteRenderer. Once the collider is off, no further trigger can reach the bullet. FixedUpdate then counts tt down and destroys the object at zero. So the first tagged collider other than a zero-HP box always ends the bullet, and there is nothing a designer can tune to change that.

The stopping code is written out five times, once for the wall, the box, the NPC, the player and the boss. Because of that, any rule about when to stop would have to be repeated in five places. The first step is to gather those three lines into one private method, StopBullet. Then the decision of whether to stop goes into a second method, HitTarget, which the target branches call in place of stopping directly.

The rule itself is a simple count. A new public int, Pierce, says how many targets the bullet may pass through. A private counter, pierced, records how many it has already passed. HitTarget checks whether pierced is below Pierce. If it is, the counter goes up by one and the bullet keeps flying with its collider and sprite still on. If not, it calls StopBullet. Pierce defaults to 0, so for every existing prefab the check fails on the first hit and the bullet stops exactly as it does today. A negative Pierce also fails the check, so there is no need to clamp it.

Walls should not be piercable. A shot that passes through level geometry would break the layout, so the ST branch calls StopBullet directly and does not use the counter. The box, NPC, player and boss branches call HitTarget. I considered a separate setting per tag, but that would mean four fields for one idea. A single count that covers every damageable target is what a piercing weapon needs.

The box branch needs care. Today a box whose HP is exactly 0 does not stop the bullet, and DAMAGE still runs and the effect still spawns. I keep that guard around the HitTarget call, so a zero-HP box neither stops the bullet nor uses up a pierce. Any other HP value now counts as a hit. The comment there says any other HP value "stops it", which would become false, so it has to say that it counts as a hit. The header comment also describes a hit as setting tt to 50. It needs to say that walls always stop the bullet and other targets stop it only after Pierce targets have been passed.

All the damage and effect calls stay where they are. DAMAGE(DMG) on the box, the direct HP subtraction on the NPC, Dead() on the player, Damage(1) and the XP spawn on the boss, and the DelEffect instantiation all still run on every hit, pierced or not. That is intended: each target the bullet passes through should be hit fully. It also means a piercing bullet produces one impact effect per target, and against the boss one XP object per hit.

Here is an example with Pierce at 1 and DMG at 3, flying through NPC A and then NPC B. Under the present lines, A loses 3 HP and the bullet hides and starts its 50-step countdown, so B is never touched. Under the new lines, A loses 3 HP and pierced becomes 1 while the bullet stays visible and keeps moving. B then loses 3 HP, and since 1 is not below 1, StopBullet runs and the countdown begins. With Pierce left at 0 the same path gives the present result: A takes 3, the bullet stops, and B is untouched.

A second example is a bullet with Pierce 2 that reaches a wall after passing one box. The box takes DMG and pierced becomes 1. The wall then stops the bullet at once, even though one pierce is left.

Triggers only fire OnTriggerEnter2D once per overlap, so a piercing bullet will not hit the same target again while it is still inside it. This needs no extra bookkeeping. The physics force is applied once in Start and the bullet is never slowed, so a pierced target does not affect its flight. A bullet that pierces everything and never reaches a wall still keeps tt at -10 and lives on, just as a bullet that misses everything does today. That is an existing gap, and a lifetime setting would be a separate change.

Nothing outside this class should need to change. Pierce is a new serialized field with a default of 0, so existing scenes and prefabs load with today's behaviour. The existing public fields XP, DelEffect, Ridg2D, speed and DMG keep their names and meaning.

A test should spawn a bullet with Pierce 0 into two NPCs in a line and check that only the first loses HP and that the bullet's collider is disabled afterwards. With Pierce 1, both should lose DMG and the collider should be off after the second hit. A wall should stop a bullet with a large Pierce on the first contact. A box with HP 0 should neither stop the bullet nor use up a pierce, so that with Pierce 0 a following NPC still gets hit.

@@ -1,8 +1,9 @@
 /*
  * A bullet, pushed along its up axis once at start. On entering a tagged trigger it applies the
- * hit by tag (wall ST, box DT, NPC, player or boss) and spawns the optional impact effect. A hit
- * sets tt to 50 and hides the bullet, so it is destroyed about 50 physics steps later; the
- * starting -10 matches neither FixedUpdate branch.
+ * hit by tag (wall ST, box DT, NPC, player or boss) and spawns the optional impact effect. A wall
+ * always stops the bullet; any other target stops it only after it has already passed through
+ * Pierce targets. Stopping sets tt to 50 and hides the bullet, so it is destroyed about 50
+ * physics steps later; the starting -10 matches neither FixedUpdate branch.
  */
 using UnityEngine;
 
@@ -13,18 +14,36 @@
     public Rigidbody2D Ridg2D;
     public float speed;
     public int DMG;
+    // How many targets (box, NPC, player, boss) the bullet passes through before stopping.
+    // 0 stops it at the first target; walls always stop it.
+    public int Pierce = 0;
     private int tt = -10;
+    private int pierced = 0;
     void Start()
     {
         Ridg2D.AddForce((transform.up)  * speed);
+    }
+    // Counts a hit on a target and stops the bullet once its Pierce count is used up.
+    void HitTarget()
+    {
+        if (pierced < Pierce)
+        {
+            pierced++;
+            return;
+        }
+        StopBullet();
+    }
+    void StopBullet()
+    {
+        tt = 50;
+        GetComponent<BoxCollider2D>().enabled = false;
+        GetComponent<SpriteRenderer>().enabled = false;
     }
     void OnTriggerEnter2D(Collider2D Col)
     {
         if (Col.tag == "ST")
         {
-            tt = 50;
-            GetComponent<BoxCollider2D>().enabled = false;
-            GetComponent<SpriteRenderer>().enabled = false;
+            StopBullet();
             if (DelEffect != null)
             {
                 Instantiate(DelEffect, transform.position, transform.rotation);
@@ -32,13 +51,11 @@
         }
         if (Col.tag == "DT")
         {
-            // A box whose HP is exactly 0 lets the bullet fly on, yet DAMAGE still runs and the
-            // effect still spawns; any other HP value stops it.
+            // A box whose HP is exactly 0 lets the bullet fly on without using up a pierce, yet
+            // DAMAGE still runs and the effect still spawns; any other HP value counts as a hit.
             if (Col.GetComponent<Коробка>().HP != 0)
             {
-                tt = 50;
-                GetComponent<BoxCollider2D>().enabled = false;
-                GetComponent<SpriteRenderer>().enabled = false;
+                HitTarget();
             }
             Col.GetComponent<Коробка>().DAMAGE(DMG);
             if (DelEffect != null)
@@ -48,9 +65,7 @@
         }
         if (Col.tag == "NPC")
         {
-            tt = 50;
-            GetComponent<BoxCollider2D>().enabled = false;
-            GetComponent<SpriteRenderer>().enabled = false;
+            HitTarget();
             // NPC damage is subtracted straight from the HP field.
             Col.GetComponent<NPC>().HP = Col.GetComponent<NPC>().HP - DMG;
             if (DelEffect != null)
@@ -60,9 +75,7 @@
         }
         if (Col.tag == "Player")
         {
-            tt = 50;
-            GetComponent<BoxCollider2D>().enabled = false;
-            GetComponent<SpriteRenderer>().enabled = false;
+            HitTarget();
             // Hitting the player kills it at once through Персонаж.Dead, whatever DMG is.
             Col.GetComponent<Персонаж>().Dead();
             if (DelEffect != null)
@@ -72,9 +85,7 @@
         }
         if (Col.tag == "Boss")
         {
-            tt = 50;
-            GetComponent<BoxCollider2D>().enabled = false;
-            GetComponent<SpriteRenderer>().enabled = false;
+            HitTarget();
             // The boss always takes 1 damage rather than DMG, and each hit also spawns an XP
             // object.
             Col.GetComponent<BOSS_1>().Damage(1);
